When a study's dataset has no Patient's Age, the imported study shows a blank age, even when the birth date and study date are both present. The age at the time of the study should be filled in from those two dates, so the age field is not left empty.

Today both Study constructors read patientAge straight from the PatientAge tag, with an empty string as the fallback. Many sources leave that tag out but still send PatientBirthDate and StudyDate, and the constructors already keep both as patientDOB and date. The program shows study.patientAge directly in the imported age field, so a missing tag leaves that field blank even though the age follows from data the Study already holds.

I will work out the age only when the tag gives nothing, and keep the tag's value whenever there is one. The two constructors repeat the same extraction, so each of them gets the same short fallback after its assignments. The calculation itself goes into one private static helper, so it is written once. I am not merging the two constructors here; that is a separate cleanup. The helper returns a DICOM age string: three digits followed by Y. I parse both dates with TryParseExact using the yyyyMMdd format and the invariant culture. With the current culture, a non-Gregorian calendar could misread the digits. I write the culture fully qualified so no new using is needed.

Edge cases: if either date is missing or cannot be parsed, or the study date falls before the birth date, the helper returns an empty string. That is the same value as today. The year count is reduced by one when the birthday has not yet come in the study year. A patient born on 29 February is handled because AddYears lands on 28 February in common years. A child under one year gets 000Y, which is still a valid age string. The stored dataset is not touched, so anything copied from it stays as it is. The constructor summary says every property is the plain tag value or an empty string, which stops being true for patientAge, so I have to update it.

Examples: with no age tag, DOB 19800615 and study date 20240301, patientAge is empty now and becomes "043Y". With study date 20240615 it becomes "044Y". With no birth date it stays empty. A tag value such as "052Y" is always kept. Tests should cover these cases, plus an unparseable date and a study date before the birth date.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Each property takes the first value of its tag, or an empty string when the tag is
-        /// absent, so none is null. Name carets become spaces for display, so A^B shows as A B,
-        /// while the stored dataset keeps the caret form.
+        /// absent, so none is null. The one exception is patientAge, which is worked out from the
+        /// birth date and study date when the age tag is absent or empty. Name carets become spaces
+        /// for display, so A^B shows as A B, while the stored dataset keeps the caret form.
         /// </summary>
         public Study(DicomDataset dataset)
         {
@@ -58,6 +59,10 @@
             this.date = dataset.GetValueOrDefault(DicomTag.StudyDate, 0, "");
             this.time = dataset.GetValueOrDefault(DicomTag.StudyTime, 0, "");
             this.dataset = dataset;
+            if (this.patientAge == "")
+            {
+                this.patientAge = DeriveAge(this.patientDOB, this.date);
+            }
         }
 
         /// <summary>
@@ -85,6 +90,32 @@
             this.time = dataset.GetValueOrDefault(DicomTag.StudyTime, 0, "");
             this.dataset = dataset;
             this.server = serverSource;
+            if (this.patientAge == "")
+            {
+                this.patientAge = DeriveAge(this.patientDOB, this.date);
+            }
+        }
+
+        /// <summary>
+        /// Gives the age at the study as a DICOM age string such as 043Y, from two yyyyMMdd dates.
+        /// Empty when a date is missing or unreadable, or the study precedes the birth date.
+        /// </summary>
+        private static string DeriveAge(string birthDate, string studyDate)
+        {
+            DateTime birth, study;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!DateTime.TryParseExact(birthDate, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out birth) ||
+                !DateTime.TryParseExact(studyDate, "yyyyMMdd", culture, System.Globalization.DateTimeStyles.None, out study) ||
+                study < birth)
+            {
+                return "";
+            }
+            int years = study.Year - birth.Year;
+            if (study < birth.AddYears(years))
+            {
+                years--;
+            }
+            return years.ToString("000") + "Y";
         }
 
         /// <summary>
